Every discovery test puts exactly one serial line in front of the form: either a single instrument or a router with its instruments. Nothing checks how the main window behaves when two instruments sit on two separate lines at once. That is the normal setup with several adapters plugged in. We want tests showing that both instruments are listed with their names and serials, and that a click moves the selection and highlight from one to the other. We also want to show that losing one line, whether it falls silent or its port disappears, leaves the other instrument listed and selected.

Most tests in this class open one line and then the form. `Line.Single` gives one port with one simulated instrument, and `Line.Router(2)` gives one port with a router and two instruments behind it. The connection handler keeps a dictionary keyed by port name, which the reannounce test reads as `zenvetroDeviceDictionary[line.Port]`. So the program is built to serve several ports side by side, but no test ever opens more than one. A regression in which a second port replaced the first, merged into its rows, or stole the highlight would pass every test here.

The tests find rows by position. `rows.Controls[0]` works for a lone instrument. `Controls[1]` and `Controls[2]` work for a router, where the code reads the router first and then each instrument in bus order, so the order is fixed. With two separate lines that no longer holds. Each port is probed on its own, and which one answers first depends on timing. A test that assumed `Controls[0]` was the first line it opened would be flaky.

I want a row lookup by content rather than by index. The first test already reduces a row to the texts of its child controls joined with spaces, so its assertions only need the name and the serial to appear somewhere in the row. I am lifting that join into a small private helper, `Joined`, which takes a row and returns that string. It does not marshal to the UI thread itself, so it is always called inside a `host.Ui` lambda.

On top of `Joined`, a second helper, `RowOf`, returns the single row of the device list whose joined text contains a given name. It uses `Single` on purpose. If no row or two rows match, the test fails there instead of silently picking the wrong instrument. This means the names I give the simulated instruments must not contain each other, so I use "Kiln east" and "Kiln west", never a shared prefix alone. `RowOf` does its own `host.Ui` call and reads the list through `Rows(host)` inside it, exactly as the silent-instrument test already does. So it must be called from the test thread and never nested inside another `host.Ui`.

The first test then uses `Joined` for its text check instead of the inline expression. The assertions are unchanged. For a line configured with Name "Kiln east" and Serial "SN-4711", the text built from `rows.Controls[0]` still has to contain both strings, as it does today. The comment that explained the join moves to the helper, so it stays true in both places.

The first new case opens two single lines, east with serial SN-4711 and west with SN-4712, then waits for the device list to hold exactly two rows. Through `RowOf` it checks that each name's row also carries its own serial. If the two instruments were mixed into one row, or one row showed the other's serial, that check would catch it.

Next comes selection. With one instrument the form selects it without a click, but with two I do not want to pin which one wins, because that again depends on discovery order. The test therefore waits for any selection and reads whether its `Root` equals the east line's port. It then clicks the label of the other row. For a router's instruments, a click on the row's label is what moves the selection. For a direct instrument's row I take the first label rather than `Single`, because I am not certain it holds only one.

After the click, the test waits until `_selectedDevice.Root` is the clicked line's port and checks the device name. It then checks the highlight. The router test shows that the clicked row takes `_zenvetroBlue` and that the row reference stays valid across a click, so the clicked row must be blue. For the other row I only assert that it is not blue. The router row is LightGray, but nothing tells me what colour an unselected direct instrument's row has, and I do not want to guess.

The highlighted panel's name is "panel_" + port + ":" + address, as the reannounce test documents. The address of an instrument on its own line is not pinned anywhere I can rely on, so I assert that the name starts with "panel_" followed by the clicked line's port and a colon. That is enough to prove the highlight moved to the right line.

The second new case is about one line falling silent. It opens both lines, waits for two rows, clicks west, and waits until west is selected. Then it stops east's simulator. As the existing silent test notes, the port stays open under socat but nothing answers. The test waits for the count to drop to 1 and calls `host.Settle()`, because the rebuild is queued on the UI thread. The list may be rebuilt at that point, so I do not reuse the old row references. Instead I read `Controls[0]` afresh and check that it contains "Kiln west". I also check that the selection's `Root` is still the west port, that the highlighted panel still names the west port, and that `button_Measurement` is still shown. With one instrument left the tab buttons must not hide, as they do when the last one goes.

The third new case mirrors the second half of the port-vanish test, with a survivor. It selects west as before, then disposes the east line, which kills socat and deletes the link, so east's port name is gone. It waits for one row and checks the same things: the remaining row is west's, west is still the selection, and the Measurement button stays visible. Disposing east inside its `using` block is safe, because the existing test already disposes a line early and then lets `using` dispose it again.

I am deliberately clicking west before removing east in both removal cases. If the removed instrument happened to be the selected one, the form might clear the selection or fall back to the other instrument. These lines do not establish which, and pinning an unobserved behaviour would be guessing. Keeping the survivor selected tests the thing that certainly matters: dropping another port must not disturb the current selection.

The timeouts follow the existing scale. I use 60 seconds for discovery of more than one device, as the router tests do, and 30 for a first selection. The click and row-removal waits use 10 and 15 seconds, as their single-line counterparts do. The header comment says most tests open "the line" before the form. I am widening it to mention that some open two lines, so it stays accurate. No helper used by other files changes, and no existing check is loosened.

@@ -2,7 +2,8 @@
  * Drives the main window through FormHost against serial lines from Line, each carrying one
  * simulated instrument or a router with instruments, and checks how the device list, the
  * selection, the tabs, the info box and the warning labels follow what the line reports. Most
- * tests open the line before the form, then wait with Wait.Until for the asynchronous discovery.
+ * tests open the line, or two lines side by side, before the form, then wait with Wait.Until for
+ * the asynchronous discovery.
  * Private controls and fields are read by name with host.Get, host.Ui and FormHost.Field on the UI
  * thread. The simulator is stopped, made to announce again or given new alarm bits to drive the
  * form's reactions. The last test patches process start with Harmony to capture what the serial
@@ -28,6 +29,20 @@
         /// </summary>
         private static TableLayoutPanel Rows(FormHost host) => host.Get<TableLayoutPanel>("tableLayoutPanel_Devices");
 
+        /// <summary>
+        /// Joins the texts of all of a row's child controls, so checks only need a name or serial
+        /// to appear somewhere in the row. Call it inside host.Ui.
+        /// </summary>
+        private static string Joined(Control row) => string.Join(" ", row.Controls.Cast<Control>().Select(c => c.Text));
+
+        /// <summary>
+        /// The one row of the device list whose text contains the given name. With two lines the
+        /// row order follows discovery timing, so rows are found by content, not index. Fails when
+        /// no row or more than one row matches.
+        /// </summary>
+        private static Control RowOf(FormHost host, string name) =>
+            host.Ui(f => Rows(host).Controls.Cast<Control>().Single(r => Joined(r).Contains(name)));
+
 
         /// <summary>
         /// The six warning labels E1..E6. The status test expects all of them shown when its four
@@ -51,13 +66,44 @@
                 Assert.Equal(line.Port, dev.Root);
                 var rows = host.Get<TableLayoutPanel>("tableLayoutPanel_Devices");
                 Assert.Equal(1, host.Ui(f => rows.Controls.Count));
-                // Joins the texts of all the row's child controls, so the assertions only need the
-                // name and the serial to appear somewhere in the row.
-                string text = host.Ui(f => string.Join(" ", rows.Controls[0].Controls.Cast<Control>().Select(c => c.Text)));
+                string text = host.Ui(f => Joined(rows.Controls[0]));
                 Assert.Contains("Kiln east", text);
                 Assert.Contains("SN-4711", text);
                 // The Measurement tab button becomes visible once an instrument is selected.
                 Assert.True(host.Ui(f => host.Get<Button>("button_Measurement").Visible));
+            }
+        }
+
+        [Fact]
+        public void InstrumentsOnTwoLinesAreBothListedAndTheClickMovesTheSelection()
+        {
+            using (var east = Line.Single(d => { d.Name = "Kiln east"; d.Serial = "SN-4711"; }))
+            using (var west = Line.Single(d => { d.Name = "Kiln west"; d.Serial = "SN-4712"; }))
+            using (var host = new FormHost())
+            {
+                var rows = Rows(host);
+                // Each line is probed on its own, so the count settles at 2 once both answered.
+                Wait.Until(() => host.Ui(f => rows.Controls.Count) == 2, 60000, "both instruments to be listed");
+                Control eastRow = RowOf(host, "Kiln east");
+                Control westRow = RowOf(host, "Kiln west");
+                Assert.Contains("SN-4711", host.Ui(f => Joined(eastRow)));
+                Assert.Contains("SN-4712", host.Ui(f => Joined(westRow)));
+                // Whichever instrument the form picked first, a click on the other one must move
+                // the selection there.
+                Wait.Until(() => host.Get<Device>("_selectedDevice") != null, 30000, "an instrument to be selected");
+                bool eastFirst = host.Get<Device>("_selectedDevice").Root == east.Port;
+                var target = eastFirst ? west : east;
+                Control targetRow = eastFirst ? westRow : eastRow;
+                Control otherRow = eastFirst ? eastRow : westRow;
+                host.ClickControl(host.Ui(f => targetRow.Controls.OfType<Label>().First()));
+                Wait.Until(() => host.Get<Device>("_selectedDevice").Root == target.Port, 10000, "the other instrument to be selected");
+                host.Settle();
+                Assert.Equal(eastFirst ? "Kiln west" : "Kiln east", host.Get<Device>("_selectedDevice").Name);
+                // The highlight follows: the clicked row turns blue, the other does not, and the
+                // highlighted panel's name carries the clicked line's port.
+                Assert.Equal(host.Get<Color>("_zenvetroBlue"), host.Ui(f => targetRow.BackColor));
+                Assert.NotEqual(host.Get<Color>("_zenvetroBlue"), host.Ui(f => otherRow.BackColor));
+                Assert.StartsWith("panel_" + target.Port + ":", host.Get<Panel>("_selectedPanel").Name);
             }
         }
 
@@ -145,6 +191,28 @@
         }
 
         [Fact]
+        public void SilentInstrumentOnOneLineLeavesTheOtherSelected()
+        {
+            using (var east = Line.Single(d => d.Name = "Kiln east"))
+            using (var west = Line.Single(d => d.Name = "Kiln west"))
+            using (var host = new FormHost())
+            {
+                Wait.Until(() => host.Ui(f => Rows(host).Controls.Count) == 2, 60000, "both instruments to be listed");
+                Control westRow = RowOf(host, "Kiln west");
+                host.ClickControl(host.Ui(f => westRow.Controls.OfType<Label>().First()));
+                Wait.Until(() => host.Get<Device>("_selectedDevice").Root == west.Port, 10000, "the west instrument to be selected");
+                east.Sim.Stop();    // east falls silent; its port stays
+                Wait.Until(() => host.Ui(f => Rows(host).Controls.Count) == 1, 15000, "the east row to go");
+                host.Settle();
+                // The list may have been rebuilt, so the remaining row is read afresh.
+                Assert.Contains("Kiln west", host.Ui(f => Joined(Rows(host).Controls[0])));
+                Assert.Equal(west.Port, host.Get<Device>("_selectedDevice").Root);
+                Assert.StartsWith("panel_" + west.Port + ":", host.Get<Panel>("_selectedPanel").Name);
+                Assert.True(host.Shown("button_Measurement"));
+            }
+        }
+
+        [Fact]
         public void InstrumentWhosePortVanishesIsDropped()
         {
             using (var host = new FormHost())
@@ -172,6 +240,26 @@
                 line.Dispose();     // socat ends: the port name is gone
                 Wait.Until(() => host.Ui(f => Rows(host).Controls.Count) == 0, 15000, "its row to go");
                 Assert.False(host.Shown("button_Measurement"));
+            }
+        }
+
+        [Fact]
+        public void VanishedPortOfOneLineLeavesTheOtherSelected()
+        {
+            using (var east = Line.Single(d => d.Name = "Kiln east"))
+            using (var west = Line.Single(d => d.Name = "Kiln west"))
+            using (var host = new FormHost())
+            {
+                Wait.Until(() => host.Ui(f => Rows(host).Controls.Count) == 2, 60000, "both instruments to be listed");
+                Control westRow = RowOf(host, "Kiln west");
+                host.ClickControl(host.Ui(f => westRow.Controls.OfType<Label>().First()));
+                Wait.Until(() => host.Get<Device>("_selectedDevice").Root == west.Port, 10000, "the west instrument to be selected");
+                east.Dispose();     // socat ends: the east port name is gone
+                Wait.Until(() => host.Ui(f => Rows(host).Controls.Count) == 1, 15000, "the east row to go");
+                host.Settle();
+                Assert.Contains("Kiln west", host.Ui(f => Joined(Rows(host).Controls[0])));
+                Assert.Equal(west.Port, host.Get<Device>("_selectedDevice").Root);
+                Assert.True(host.Shown("button_Measurement"));
             }
         }
 
